The workflow progress contract is harder to read than its size warrants. WorkflowInstanceId and MasterWorkflowInstanceId carry the same description, although they identify different instances, and they sit far apart. The master id also separates the last step from the last state. The rules for TenantId are explained away from the property, and nothing enforces that it is fixed at construction.

Group related members together, describe each one once and accurately, and make the tenant impossible to reassign after construction. Existing callers and the serialized data members must not be affected.

This type is almost entirely declarations, so there is no tangled logic to untangle. What it has is one piece of duplicated documentation, one rule written as a comment where the language could state it, and an order of members that hides how they relate. All three have the same cause: facts about a member are kept somewhere other than at that member.

The duplicate is the clearest fault. WorkflowInstanceId is described as a GUID that identifies a specific instance of a workflow, and MasterWorkflowInstanceId carries exactly the same sentence. Both are plain Guid properties, so the type gives no help either. Someone who mixes them up gets code that compiles and a progress record that points at the wrong instance. The second description should at least say that it concerns the master workflow. I do not want to say more than that, because how the two ids relate at run time is decided elsewhere.

Position makes this worse. MasterWorkflowInstanceId is declared between LastStep and LastState, which clearly belong together, while the id it should be compared with is further up. Placing it directly after WorkflowInstanceId solves both problems at once: the two ids can be read side by side, and the last step is followed immediately by the last state.

TenantId is the other awkward spot. Its explanation is a comment inside the constructor, which says that the setter is private, that there is no DataMember attribute, and that instances built with the default constructor keep 0. The property itself only says that it allows formatting the progress for the client tenant side. Anyone who looks at the property, or sees its tooltip, misses the part most likely to surprise them. I want that explanation in the property's own documentation, and the property right after the constructors, close to the assignment that fills it.

The same comment says the constructor is the only place where TenantId is set. A private setter does not guarantee that, because any method later added to the class could assign it and the comment would silently become false. A get-only auto-property can be assigned only in a constructor or an initializer, so the compiler upholds the rule and the sentence about the private setter is no longer needed. The syntax needs C# 6, which the program probably already builds with, since the workflow base class uses the null-conditional operator.

Two examples show that values stay as they are. Constructing the contract with some Guid and tenant 7 runs TenantId = tenantId under the present code and leaves 7 in the property; with the get-only form the same assignment runs and leaves 7. Constructing it with no arguments assigns nothing in either form, so TenantId reads 0 in both. The only difference is for code inside the class: a method containing TenantId = 8 compiles today and would be rejected afterwards. Code outside the class could never assign it, so no legitimate caller loses anything.

The creation and modification stamps are the remaining question of order. At present those four members come directly after the constructors, ahead of anything that says which workflow the record is about. I would put them at the end as one block, so that the type reads as tenant, workflow ids, workflow details, last step and state, and finally bookkeeping. Their types, including the nullable ModificationDate and the two nullable user ids, stay as they are, and so do their descriptions apart from stray trailing spaces.

Moving serialized members deserves care. The DataMember attributes on the members I move carry no Order value, and for such members the data contract serializer sorts by name within a type, not by source position. Moving them therefore leaves the element sequence alone. Had any of them relied on declaration order, I would have left them where they are. TenantId has no DataMember attribute today and must not gain one, because that would add a field to the serialized form.

That is also why I reject the more obvious way of removing repetition, which would be to lift the four stamps into a shared base class. The serializer writes base type members before those of the derived type, so ModificationDate and ModificationUserUniqueId would change position in the XML, and a strict reader on the other side could drop values. Replacing the date and user pairs with a small nested type would be worse, since it changes both the property names callers use and the shape of the data. Reordering within the class gives the readability without either risk.

One thing still has to be checked: whether any mapper fills TenantId through reflection on the private setter. That is probably not the case, given that the workflow base class passes the tenant through the constructor, but a search for the property name in mapping configuration would settle it. Reading the property through reflection keeps working, because the public getter remains.

A test should pin down what a reader of this type relies on. Building it with tenant 7 should give 7, and building it with the default constructor should give 0. Serializing an instance with every data member filled should produce the same text as before the change, with no TenantId element, and reading it back should restore both instance ids to their own properties. Using two different Guids there matters, because equal ones would hide a swap.

@@ -24,40 +24,29 @@
         public WorkflowProgressDataContract(Guid uniqueId, int tenantId)
             : base(uniqueId)
         {
-            // TenantId has a private setter and no DataMember attribute, so this constructor is
-            // the only place it is set. Instances built with the default constructor keep 0.
             TenantId = tenantId;
         }
 
         /// <summary>
-        /// Creation date 
+        /// Allows to format the progress for client tenant side.
         /// </summary>
-        [DataMember]
-        public DateTime CreationDate { get; set; }
-
-        /// <summary>
-        /// Creation User unique id 
-        /// </summary>
-        [DataMember]
-        public Guid? CreationUserUniqueId { get; set; }
-
-        /// <summary>
-        /// Modification date 
-        /// </summary>
-        [DataMember]
-        public DateTime? ModificationDate { get; set; }
-
-        /// <summary>
-        /// Modification User unique id 
-        /// </summary>
-        [DataMember]
-        public Guid? ModificationUserUniqueId { get; set; }
+        /// <remarks>
+        /// Not a data member. Only the constructor taking a tenant id sets it, instances built
+        /// with the default constructor keep 0.
+        /// </remarks>
+        public int TenantId { get; }
 
         /// <summary>
         /// A GUID that identifies a specific instance of a workflow
         /// </summary>
         [DataMember]
         public Guid WorkflowInstanceId { get; set; }
+
+        /// <summary>
+        /// A GUID that identifies the instance of the master workflow
+        /// </summary>
+        [DataMember]
+        public Guid MasterWorkflowInstanceId { get; set; }
 
         /// <summary>
         /// Identifies the workflow for this process
@@ -84,20 +73,33 @@
         public WorkflowStep LastStep { get; set; }
 
         /// <summary>
-        /// A GUID that identifies a specific instance of a workflow
-        /// </summary>
-        [DataMember]
-        public Guid MasterWorkflowInstanceId { get; set; }
-
-        /// <summary>
         /// Identifies the last workflow state
         /// </summary>
         [DataMember]
         public WorkflowState LastState { get; set; }
 
         /// <summary>
-        /// Allows to format the progress for client tenant side.
+        /// Creation date
         /// </summary>
-        public int TenantId { get; private set; }
+        [DataMember]
+        public DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// Creation User unique id
+        /// </summary>
+        [DataMember]
+        public Guid? CreationUserUniqueId { get; set; }
+
+        /// <summary>
+        /// Modification date
+        /// </summary>
+        [DataMember]
+        public DateTime? ModificationDate { get; set; }
+
+        /// <summary>
+        /// Modification User unique id
+        /// </summary>
+        [DataMember]
+        public Guid? ModificationUserUniqueId { get; set; }
     }
 }
